The claim button on the new-player gift window can be pressed again and again. Each press sends another claim for the same gift id, and nothing changes on screen until the server's answer arrives. Unless the gift is the last one, the window also stays open after a press. A quick double tap or an impatient player can therefore send duplicate claims. The button should take one claim at a time and show that it is waiting. It should become usable again once the server answers, or after a short wait if no answer comes.

Today the Btn_Get case in _OnClick does the same thing on every click. It checks that MsgNPlayerGiftInfo is not null and builds an MSGC2S_MISC_GETFIRSTONLINEREWARD. If the stored id is positive, it sends it through the game net. Only when the stored info has end equal to 1 does it hide the window, clear UITopRight_Btn.bHaveNPGift and call SetNewPlayerGift. In every other case the window stays as it was: the button is still active, and nothing remembers that a claim just went out.

The server's answer comes back in another way. The welfare code in PlayerManager stores a fresh message in UINewPlayerGift.MsgNPlayerGiftInfo and sets bFlash. FixedUpdate then calls ShowInfo on its next run. Between the send and that redraw the button has the same data, so a second tap sends the same id again. A tap in that gap is easy to make.

Take a concrete case. The stored info has id 3 and end 0, and the player taps twice within a fraction of a second. Today both taps build a message with id 3 and send it. If the answer is slow, a third tap sends a third one. What I want instead: the first tap sends id 3 and greys out the button. The second and third taps send nothing. When the new info arrives, the button works again.

The state I need is small. I need a bool, bClaimPending, that says a claim is in flight. I need a reference to the gift info that was claimed, and a countdown for the fallback timeout. I keep the reference to the MSGS2C_MISC_FIRSTREWARDINFO object itself rather than its id. That way I don't have to assume the numeric type of id, and it also gives a clean test for whether an answer has arrived. The welfare handler assigns a new message object each time. So if MsgNPlayerGiftInfo is no longer the same object as the one I claimed, the server has answered.

I put that test at the top of ShowInfo, right after the countdown and button visibility are set and before the early return on null. ShowInfo is where the bFlash redraw lands, so the release happens on the same FixedUpdate pass that draws the new slots. Placing it before the null check means a ClearData followed by a redraw also ends the wait, because null differs from the claimed object. The doc comment on ClearData now says that, so it stays accurate.

Another approach would be to clear the pending state whenever ShowInfo runs. But Show also calls ShowInfo. A player could then close and reopen the window to get around the lock while the first claim is still unanswered. Comparing object identity avoids that: reopening with the same stored info keeps the button greyed.

The answer might never come, for example if the message is dropped or the reply is something this window does not expect. For that case there is a timeout, ClaimWaitSeconds, set to five seconds. FixedUpdate counts it down with Time.deltaTime, like the oneSeconds tick just above it. When it reaches zero, the claim is released. The countdown runs only while the window's FixedUpdate runs. If the player closes the window during a wait and later reopens it with the same info, the timer just picks up where it stopped. That is the behaviour I want.

For the visible part I use the NGUI UIButton on Btn_Get, since the window already uses NGUI types such as UILabel and UIGrid. Init caches it next to btn_Get. One small method sets its isEnabled to the opposite of bClaimPending. I can't be sure every prefab carries a UIButton on that object, so the cached value may be null and the method checks for that. The real protection against a second send is the early break in _OnClick while bClaimPending is set. It works even when there is no UIButton to grey out.

The click handler is restructured around whether a message actually went out. A local bSent is set only inside the positive-id branch. The id less-than-or-equal-to-zero branch still logs "id<0，消息错误" and sends nothing, and in that case no wait starts, because there is nothing to wait for. The end equal to 1 branch keeps its three steps in the same order: Hide, clearing bHaveNPGift, SetNewPlayerGift. The wait starts only in the else branch, when end is not 1 and something was sent.

Keeping end 1 out of the wait matters. After the last gift the window hides and UIManager updates the gift state. A pending flag left on a hidden window would stop its own timeout from ticking, since FixedUpdate does not run while the window is hidden. If the window were ever reopened with that same object still stored, the button would come back greyed until the timeout ran out.

Here is a second example. The stored info has id 7 and end 1, and the player taps once. Today the message is sent, the window hides and the top-right flag clears. After the change the same happens, and bClaimPending stays false. If the stored id were 0 with end 0, both versions log the error and send nothing, and the button stays usable.

Nothing that other code relies on changes. MsgNPlayerGiftInfo and bFlash keep their names, types and meaning, so the welfare handler's assignments and the test that waits for the stored id to become 2 behave as before. The new fields and methods are private to the class. The message layout sent to the server is untouched, since I only decide whether to send, not what to send. The countdown tick, the one-second-extra first draw, and the slot filling in ShowInfo are not touched.

Some edge cases need care. When the tick turns TimeForNPG zero into a visible button, it sets the button active but leaves the UIButton's isEnabled alone. If a wait were somehow still running then, the cached UIButton keeps its disabled look until the wait ends, which is consistent. When EndClaimWait runs, it clears the claimed reference so the old message object is not kept alive for no reason. It also resets the remaining time to zero.

A test should pin down four things. Two Btn_Get clicks with the same stored info and end 0 produce exactly one send. Assigning a new info object and setting bFlash releases the lock on the next FixedUpdate, after which a click sends again. With no new info, the lock ends after ClaimWaitSeconds. With end 1, the window still hides and no wait is left pending.

@@ -19,9 +19,26 @@
 
     bool binit = false;
 
+    UIButton btnGetButton;
+
+    /// <summary>
+    /// How long a sent claim may wait for the server's answer before the claim button is usable
+    /// again.
+    /// </summary>
+    const float ClaimWaitSeconds = 5.0f;
+
+    /// <summary>
+    /// True while a claim has been sent and no new gift info has arrived yet; further clicks on the
+    /// claim button send nothing.
+    /// </summary>
+    bool bClaimPending = false;
+    MSGS2C_MISC_FIRSTREWARDINFO claimedInfo = null;
+    float claimWaitLeft = 0;
+
     /// <summary>
     /// Dropping the stored info makes ShowInfo return early, right after it sets up the countdown
-    /// and button.
+    /// and button. The next ShowInfo also treats the dropped info as an answer to a claim that is
+    /// still waiting.
     /// </summary>
     public static void ClearData()
     {
@@ -40,6 +57,7 @@
             Item_list[i] = transform.FindChild("GiftFrame/Item_Goods" + i).GetComponent<Item_Good>();
         }
         btn_Get = transform.FindChild("Btn_Get").gameObject;
+        btnGetButton = btn_Get.GetComponent<UIButton>();
 
         label_Countdown = transform.FindChild("Label_Countdown").GetComponent<UILabel>();
         giftFrame = transform.FindChild("GiftFrame").GetComponent<UIGrid>();
@@ -59,6 +77,11 @@
         bTimeForNPG = UIManager.TimeForNPG != 0;
         label_Countdown.gameObject.SetActive(UIManager.TimeForNPG > 0);
         btn_Get.SetActive(UIManager.TimeForNPG <= 0);
+
+        // Any gift info other than the one that was claimed is the server's answer, so the claim
+        // button becomes usable again. Reopening with the same info keeps it waiting.
+        if (bClaimPending && MsgNPlayerGiftInfo != claimedInfo)
+            EndClaimWait();
 
         if (MsgNPlayerGiftInfo == null)
         {
@@ -119,12 +142,46 @@
             }
         }
 
+        // If the server does not answer a claim in time, the claim button is released anyway.
+        if (bClaimPending)
+        {
+            claimWaitLeft -= Time.deltaTime;
+            if (claimWaitLeft <= 0)
+                EndClaimWait();
+        }
+
         if (bFlash)
         {
             bFlash = false;
             ShowInfo();
         }
     }
+    /// <summary>
+    /// Marks a claim for the given gift info as sent and greys out the claim button until new info
+    /// arrives or ClaimWaitSeconds pass.
+    /// </summary>
+    void BeginClaimWait(MSGS2C_MISC_FIRSTREWARDINFO info)
+    {
+        bClaimPending = true;
+        claimedInfo = info;
+        claimWaitLeft = ClaimWaitSeconds;
+        RefreshClaimButton();
+    }
+
+    void EndClaimWait()
+    {
+        bClaimPending = false;
+        claimedInfo = null;
+        claimWaitLeft = 0;
+        RefreshClaimButton();
+    }
+
+    void RefreshClaimButton()
+    {
+        if (btnGetButton != null)
+            btnGetButton.isEnabled = !bClaimPending;
+    }
+
     public void _OnClick(string name)
     {
         switch (name)
@@ -135,13 +192,19 @@
             case "Btn_Get":
                 if (MsgNPlayerGiftInfo == null)
                     break;
+
+                // While an earlier claim still waits for the server, further clicks send nothing.
+                if (bClaimPending)
+                    break;
                 MSGC2S_MISC_GETFIRSTONLINEREWARD getNPGMsg = new MSGC2S_MISC_GETFIRSTONLINEREWARD();
 
                 // Only a positive id is sent; otherwise an error is logged and nothing goes out.
+                bool bSent = false;
                 if (MsgNPlayerGiftInfo.id > 0)
                 {
                     getNPGMsg.id = MsgNPlayerGiftInfo.id;
                     UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(getNPGMsg));
+                    bSent = true;
                 }
                 else
                 {
@@ -149,13 +212,18 @@
                 }
 
                 // end 1 closes the window, clears the top-right gift flag and lets UIManager
-                // update the gift state.
+                // update the gift state. Otherwise a sent claim keeps the button waiting for the
+                // server's answer.
                 if (MsgNPlayerGiftInfo.end == 1)
                 {
                     Hide();
                     UITopRight_Btn.bHaveNPGift = false;
                     UnitySingleton<UIManager>.Instance.SetNewPlayerGift();
                 }
+                else if (bSent)
+                {
+                    BeginClaimWait(MsgNPlayerGiftInfo);
+                }
                 break;
         }
     }
